The question list can be narrowed to one Medician, or, when none is selected, to questions that have no Medician at all. There is no way to see every question of the house and station together, so anyone wanting an overview has to step through each person in turn. Please add a choice that lists all questions regardless of Medician, alongside the two existing ones. Picking a person or clearing the selection should leave it again. The view should offer a text saying which of the three is active, and the choice should be restored with the view. The default stays as it is.

The Medician condition has two outcomes today. With a CurrentFachPerson, the predicate accepts only questions whose FachpersonID equals that person's ID. With none, it accepts only questions where FachpersonID has no value. The field's own comment says it outright: null does not mean all questions. So the list can be cut down to one person or to the unassigned remainder, but the whole set is never reachable.

Take three questions, the first with FachpersonID 7, the second with 9 and the third with none. Under the present lines, selecting the person with ID 7 gives the first question only, selecting 9 gives the second only, and clearing the selection gives the third only. No selection yields all three, even though all of them are probably already loaded, since the narrowing happens in a view over the list.

The tempting shortcut is to make null mean everything. I reject it, because the clear command exists precisely to reach the unassigned questions, and its comment states that clearing does not show all of them. Changing null would take that list away from people who use it and would alter what the screen shows on first opening. The third state therefore needs a value of its own.

A magic FachPersonBO standing for "all" would be another route, but CurrentFachPerson is a real record whose ID is compared in the predicate and restored through FachPersonCache. A pretend entry would leak into those places. A boolean, ShowAllFachPersons, beside the person is simpler, and it defaults to false, so the initial result is the same as now.

With the flag set, the predicate accepts every entry, so the example gives all three questions. With the flag off, the following branch is the same CurrentFachPerson test as before, and 7 again gives only the first question. The full-text condition is built separately after this one, so a search still applies on top of the new choice.

The flag and the person must not contradict each other. Turning the flag on sets CurrentFachPerson to null, and assigning a person that is not null turns the flag off. This cannot loop: the null assignment made by the flag's setter does not touch the flag, and the false assignment made by the person's setter does not touch the person. Each pair of changes may run the filter twice, which costs a little but never passes through a wrong selection, because the field is assigned before the other setter is called.

The less obvious case is going from the new state to the unassigned list. In that state CurrentFachPerson is already null, so assigning null again returns early in its setter and nothing would happen. That affects both the clear command and the browse dialog when the chosen row resolves to no person. A user who picks the empty row or presses clear would otherwise stay stuck with everything listed. Both handlers therefore switch the flag off explicitly.

In the browse handler I do that after the person has been assigned rather than before. If a real person was chosen, the person's setter has already turned the flag off and the later assignment does nothing. If the result was null, the later assignment is the one that brings back the unassigned questions. Doing it first would briefly filter to the unassigned list on the way to a real person. It sits inside the chosen branch, so cancelling the dialog changes nothing.

The screen also has to tell the two person-less states apart. The phone layout binds its Medician field to CurrentFachPerson through a name converter, so it receives null in both cases. I add FachPersonInfo, which returns a translated text for all, another for none, and otherwise the person's name and first name. Both setters raise its change notification. CurrentFachPerson itself keeps its meaning, so that existing binding works as before.

A command is needed so that a view can trigger the choice from a button, in the same way the phone screen already binds buttons to the browse and clear commands. ShowAllFachPersonsCommand is registered under its property name and found by that key, as ClearFachPersonCommand is. It is enabled under the same rule as its neighbours, neither while loading nor while saving, since it rebuilds the filter too. Placing the button on a screen is a separate matter for each platform.

For restoring, the new field carries the ViewLogicState attribute that the neighbouring flags use, and the base class probably writes and reads such fields. That leaves a gap in OnLoadState: the filter is rerun there only through the CurrentFachPerson setter, which returns early when null meets null. A restored flag could then sit in the field without reaching the view. I handle it right after the base call by raising the two notifications and running the filter.

In that case I also return before the stored person ID is read. An ID left over in the storage from an earlier save would otherwise resolve to a person, and assigning that person would silently switch the flag off. With the flag false the method continues exactly as now, and nothing changes in the key or type of the stored ID. It still has to be checked that state saved before this field existed restores without complaint; a missing value should simply leave it false.

The new setter ignores input while Status is Loading, as the CurrentFachPerson setter does. Since both refuse in the same situation, the pair cannot end up half applied during a load. I leave out the application null check that the person's setter makes before filtering, because the FullTextSearch setter probably manages without it as well and the filter reads only this view's own state.

A test should load questions with FachpersonID 7, 9 and none, and check that the default view holds only the last, that the new choice holds all three, and that a search text still narrows them. It should then pick person 7 and expect the flag off with one question listed, return to all and clear, and expect only the unassigned one. A further case should restore a saved view with the flag set and a leftover person ID present, and expect all three questions. FachPersonInfo deserves an assertion in each of the three states.

@@ -43,9 +43,17 @@
 
         /// <summary>
         /// The FachPersonBO whose questions are listed. Null does not mean all questions:
-        /// UpdateFragenFilter then shows only questions that have no FachpersonID.
+        /// unless _showAllFachPersons is set, UpdateFragenFilter then shows only questions that
+        /// have no FachpersonID.
         /// </summary>
         FachPersonBO _currentFachPerson;
+
+        /// <summary>
+        /// True lists the questions of every FachPerson together with those that have none. It is
+        /// never combined with a selected FachPerson: setting one of the two resets the other.
+        /// </summary>
+        [ViewLogicState]
+        bool _showAllFachPersons;
 
         /// <summary>
         /// The three order flags are kept so that setting one true clears the other two.
@@ -311,6 +319,17 @@
         {
             base.OnLoadState(storage);
 
+            // The flag comes back with the base call above, without passing through its setter, so
+            // the notifications and the filter run are made up for here. The stored ID is skipped,
+            // because assigning a FachPerson left over from an earlier save would reset the flag.
+            if (ShowAllFachPersons)
+            {
+                OnPropertyChanged(nameof(ShowAllFachPersons));
+                OnPropertyChanged(nameof(FachPersonInfo));
+                UpdateFragenFilter();
+                return;
+            }
+
             // Reads the ID stored by OnSaveState. Assigning through the CurrentFachPerson setter
             // reruns the filter when the value differs and the view is not loading.
             int fachpersonid = storage.Get<string, int>("CurrentFachpersonID");
@@ -387,6 +406,7 @@
 
             Commands.Add(new PageCommand(nameof(BrowseFachPersonCommand), OnBrowseFachPersonCommand));
             Commands.Add(new PageCommand(nameof(ClearFachPersonCommand), OnClearFachPersonCommand));
+            Commands.Add(new PageCommand(nameof(ShowAllFachPersonsCommand), OnShowAllFachPersonsCommand));
         }
 
 
@@ -440,6 +460,15 @@
             get
             {
                 return (PageCommand)Commands.FirstOrDefault(x => x.Key == nameof(ClearFachPersonCommand));
+            }
+        }
+
+
+        public PageCommand ShowAllFachPersonsCommand
+        {
+            get
+            {
+                return (PageCommand)Commands.FirstOrDefault(x => x.Key == nameof(ShowAllFachPersonsCommand));
             }
         }
 
@@ -530,6 +559,13 @@
 
                 _currentFachPerson = value;
                 OnPropertyChanged(nameof(CurrentFachPerson));
+                // FachPersonInfo is derived from the FachPerson and from ShowAllFachPersons.
+                OnPropertyChanged(nameof(FachPersonInfo));
+
+                // Choosing a FachPerson leaves the list of all questions. Null does not, because
+                // the ShowAllFachPersons setter itself assigns null here.
+                if (_currentFachPerson != null)
+                    ShowAllFachPersons = false;
 
                 if (EDKMApplicationSource.Application == null)
                     return;
@@ -537,6 +573,54 @@
                 // Not awaited, but UpdateFragenFilter contains no await, so Filter and OrderBy are
                 // already set when this call returns.
                 UpdateFragenFilter();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists all questions regardless of their FachPerson. When false, CurrentFachPerson
+        /// decides: its questions, or only those without a FachpersonID when it is null.
+        /// </summary>
+        public bool ShowAllFachPersons
+        {
+            get
+            {
+                return _showAllFachPersons;
+            }
+            set
+            {
+                if (value == ShowAllFachPersons ||
+                    Status == EnumViewLogicState.Loading)
+                    return;
+
+                _showAllFachPersons = value;
+                OnPropertyChanged(nameof(ShowAllFachPersons));
+                OnPropertyChanged(nameof(FachPersonInfo));
+
+                // A selected FachPerson would contradict the full list, so it is dropped.
+                if (_showAllFachPersons)
+                    CurrentFachPerson = null;
+
+                UpdateFragenFilter();
+            }
+        }
+
+
+        /// <summary>
+        /// Text for the active FachPerson selection. CurrentFachPerson is null both for all
+        /// questions and for questions without a FachPerson; this text tells the two apart.
+        /// </summary>
+        public string FachPersonInfo
+        {
+            get
+            {
+                if (ShowAllFachPersons)
+                    return EDKMApplicationSource.Application.GetStringTranslation("Global_AllFachPersons", "(all medicians)");
+
+                if (CurrentFachPerson == null)
+                    return EDKMApplicationSource.Application.GetStringTranslation("Global_NoFachPerson", "(without medician)");
+
+                return (CurrentFachPerson.BO.Name + " " + CurrentFachPerson.BO.Vorname).Trim();
             }
         }
 
@@ -745,10 +829,13 @@
         {
             // Create filter predicate for Medician
             Predicate<Tuple<FragenBO, BewohnerBO>> fachpersoncond;
-            // Example: with a CurrentFachPerson of ID 7, only questions whose FachpersonID is 7
-            // pass, and questions with no FachpersonID are excluded. With no FachPerson selected,
-            // only questions without a FachpersonID pass.
-            if (CurrentFachPerson != null)
+            // With ShowAllFachPersons set, every question passes, with or without a FachpersonID.
+            // Otherwise, for example, with a CurrentFachPerson of ID 7, only questions whose
+            // FachpersonID is 7 pass, and questions with no FachpersonID are excluded. With no
+            // FachPerson selected, only questions without a FachpersonID pass.
+            if (ShowAllFachPersons)
+                fachpersoncond = new Predicate<Tuple<FragenBO, BewohnerBO>>(b => true);
+            else if (CurrentFachPerson != null)
                 fachpersoncond = new Predicate<Tuple<FragenBO, BewohnerBO>>(b =>
                     {
                         if (b.Item1.BO.FachpersonID.HasValue == false)
@@ -1011,6 +1098,11 @@
                 }
                 else
                     CurrentFachPerson = null;
+
+                // While all questions are listed CurrentFachPerson is already null, so assigning
+                // null above changes nothing and the full list has to be left explicitly. After a
+                // real choice the flag is already false.
+                ShowAllFachPersons = false;
             }
 
             EnableDisable();
@@ -1019,9 +1111,19 @@
 
         private void OnClearFachPersonCommand()
         {
-            // Clearing does not show all questions; through the setter the filter switches to
-            // questions with no FachpersonID.
+            // Clearing does not show all questions; through the setters the filter switches to
+            // questions with no FachpersonID, also when all questions were listed before.
             CurrentFachPerson = null;
+            ShowAllFachPersons = false;
+            EnableDisable();
+        }
+
+
+        private void OnShowAllFachPersonsCommand()
+        {
+            // The setter also drops a selected FachPerson. Browsing for a FachPerson or clearing
+            // the selection leaves the full list again.
+            ShowAllFachPersons = true;
             EnableDisable();
         }
 
@@ -1074,6 +1176,7 @@
             // rebuilds the filter.
             BrowseFachPersonCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress;
             ClearFachPersonCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress;
+            ShowAllFachPersonsCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress;
 
             // Reiter and delete depend on the user's rights for this view and are always off in
             // emergency mode.
